When this effect hands out its buff, it takes the first MaxCounter entries of the target list as they come. An actor that has already left the character manager still uses up a slot, although no damage can be worked out against it later. An actor listed twice uses two slots and gets the buff twice. Valid targets further down then get nothing.

MaxCounter should count only distinct actors that are still registered, taken in list order. If the list holds no such actor, the effect should report failure, as it already does for an empty list.

The completion step does very little choosing today. It refuses an empty `param.listTarget`, takes the smaller of the list's count and `data.MaxCounter`, and walks that many entries from the front, building a `BaseBuffParam` from each entry's `InstanceID` and passing it to `AddBuff`. Nothing asks whether an entry is worth a slot. The cap therefore limits how many list positions are read, when what matters is how many actors end up with the buff.

The other half of the class shows why that matters. `Process` looks up the defender by `info.iDefencerID` through `DynamicCharactorMgr` and logs an error when nothing is found. The combat strategy hands `Process` to a damage processor, so it is the routine that turns this effect into damage. A buff placed on an actor the manager no longer knows is most likely a buff whose damage can never be derived: it takes a slot and then probably produces error logs whenever it tries to hurt its target.

Two short lists show the effect. With `MaxCounter` 1 and a list of X and C, where X has left the manager, the present loop calls `AddBuff` once, for X, and C gets nothing. With `MaxCounter` 2 and a list of A, A, B, it calls `AddBuff` twice, both times for A, and B gets nothing. Under the new selection the first list buffs C, and the second buffs A once and B once.

I apply the test `Process` already relies on: an entry counts if `FindCharactor` returns something for its `InstanceID`. I prefer that to a separate idea of whether a target is alive, because the two halves then agree on what a usable target is. A health check would be a new game rule, and the lines I am working with give no basis for one. I also leave the lookup in `Process` in place, since an actor can leave between receiving the buff and taking the damage; a comment there records how the two lookups relate.

For repeats, I compare the `InstanceID` of each candidate with those already chosen and keep the first occurrence. That value is what goes into the buff parameter to say who receives it, so two entries sharing it are the same recipient as far as the buff is concerned. Comparing object references would miss two entries that describe one actor through different objects. The nested comparison is quadratic in the worst case, but target lists for a skill are probably short, and a set would mean committing to the identifier's type for little gain.

The selection returns positions in the list, not the actors themselves. The loop still reads the chosen entry out of `param.listTarget`, so the construction of `BaseBuffParam` changes only in its index, and list order is preserved. Whatever order the target search produces, whether nearest first or something else, still decides who wins when there are more usable actors than slots. I see no reason to re-sort here.

The cap needs some care. It is tempting to stop collecting as soon as `MaxCounter` actors are found, but then an empty result would mean two different things. Today, a non-empty list with `MaxCounter` 0 adds no buff and still goes on to the base invoker. If the selection applied the cap itself, that case would look the same as having no usable target and would start returning false. So the selection gathers every usable position, and the existing `Math.Min` applies the cap afterwards. With one registered target and `MaxCounter` 0, both the present and the new code add nothing and complete through the base.

When every entry has left, the result does change, and I want it to. A list holding only X with `MaxCounter` 1 currently buffs X and completes through the base; afterwards it adds nothing and returns false without reaching the base, exactly as an empty list does. An effect with nobody to land on has the same outcome however the list came to be useless. Because the scan now covers the entire list, it also steps over a null entry; otherwise a hole past the cap, which the present loop never touches, would begin to throw.

One assumption still has to be checked: that everything this effect can target is registered with `DynamicCharactorMgr`. If some kind of target lives elsewhere, it would stop receiving the buff. I consider that unlikely to take away anything useful, since `Process` needs the same manager to find the defender, but a buff of this sort with an additional non-damage role would be the case to look for. The exception for a missing raiser stays ahead of the selection, so that failure keeps its precedence.

Tests should pin down who receives the buff and what is returned. The X and C list with one slot and the A, A, B list with two cover skipping and repeats. A list of three registered, distinct actors with two slots should still buff the first two in order, which guards ordinary play. Then a list of departed actors should return false with no `AddBuff` call, and `MaxCounter` 0 with a registered target should still reach the base invoker.

@@ -3,9 +3,10 @@
  * the effect data and both actors exist. It then runs the normal-attack computation on the same
  * DamageInfo with its source id cleared, scales the damage by the appended attribute as a percent
  * and restores the source id. _CmplEffect adds the effect's buff to the first MaxCounter targets
- * and then completes through the base invoker.
+ * that are still registered, each actor at most once, and then completes through the base invoker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace selneRo.Project.Assets.Scripts.GameLogic.Skill.SkillEffect.Invokers
 { 
@@ -40,6 +41,8 @@
                 return false;
             }
 
+            // _CmplEffect makes the same lookup when it picks targets, but an actor can still leave
+            // between receiving the buff and taking its damage.
             DynamicCharactor defer = DynamicCharactorMgr.GetInstance().FindCharactor(info.iDefencerID);
             if (null == defer)
             {
@@ -60,11 +63,57 @@
             return true;
         }
 
+        #region Target selection
+        // Returns the positions in param.listTarget of the actors that can take the buff, in list
+        // order. MaxCounter is not applied here, so that the caller can tell a list without usable
+        // actors from an effect that allows no targets.
+        private static List<int> _FindBuffTargets(SkillParam param)
+        {
+            List<int> positions = new List<int>();
+            for (int kIndex = 0
+                ; kIndex < param.listTarget.Count
+                ; ++kIndex)
+            {
+                if (_IsRegistered(param, kIndex) && !_IsAlreadyChosen(param, positions, kIndex))
+                {
+                    positions.Add(kIndex);
+                }
+            }
+            return positions;
+        }
+
+        // Process can only derive damage against a defender that the manager knows.
+        private static bool _IsRegistered(SkillParam param, int index)
+        {
+            if (null == param.listTarget[index])
+            {
+                return false;
+            }
+            return null != DynamicCharactorMgr.GetInstance().FindCharactor(param.listTarget[index].InstanceID);
+        }
+
+        // Entries with the same InstanceID are one recipient; the first of them keeps the slot.
+        private static bool _IsAlreadyChosen(SkillParam param, List<int> positions, int index)
+        {
+            for (int kCounter = 0
+                ; kCounter < positions.Count
+                ; ++kCounter)
+            {
+                if (param.listTarget[positions[kCounter]].InstanceID == param.listTarget[index].InstanceID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Constructor
         public BuffEffectCmd1006()
         {
         }
         #endregion
+        // Returns false, without completing through the base, when no listed actor can take the buff.
         protected override bool _CmplEffect(SkillEffectData data, SkillParam param)
         {
             if (null == param.raiser)
@@ -72,18 +121,19 @@
                 throw new ArgumentNullException("Need raise DynamicActor got null");
             }
 
-            if (param.listTarget.Count <= 0)
+            List<int> positions = _FindBuffTargets(param);
+            if (positions.Count <= 0)
             {
                 return false;
             }
-            // Targets beyond MaxCounter are left without the buff; an empty list returned false
-            // above without calling the base.
-            int length = Math.Min(param.listTarget.Count, data.MaxCounter);
+            // MaxCounter counts only the actors found above; those beyond it are left without the
+            // buff. With a MaxCounter of 0 nobody is buffed, but the base still completes.
+            int length = Math.Min(positions.Count, data.MaxCounter);
             for (int kCounter = 0
                 ; kCounter < length
                 ; ++kCounter)
             {
-				BaseBuffParam buffParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[kCounter].InstanceID, param.SkillSourceType, param.SkillIntanceID);
+				BaseBuffParam buffParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[positions[kCounter]].InstanceID, param.SkillSourceType, param.SkillIntanceID);
 				CharactorBuffActionMgr.GetInstance().AddBuff(data.ID, param.raiser.staticData.RoleType, param.raiser.TeamID, buffParam);
             }
 
